Objects flying to their target with this component keep their full size until the frame they get close enough, and then they simply vanish. For pickups flying into a counter or an effect being absorbed into something, this pop looks abrupt. I'd like an optional way for the object to shrink or grow smoothly as it closes in, so it arrives at a chosen size relative to where it started, with an optional easing curve. It should be off by default, so existing objects and code that adds this component behave exactly as they do now.

Today the component moves the object toward `target` in `LateUpdate` and never touches its scale. The flight combines a Lerp and a MoveTowards on the same blend factor, plus decaying `addedVelocity`, camera following and spin. When the distance to the target drops to `destructionDistance` or below, it invokes `OnReachCallback`, nulls it and destroys the object. Until that moment the object is drawn at its original size, so it disappears at full scale. There is no way to express "shrink into the target", even though that is the natural look for something being collected.

The amount of scaling has to follow the approach, not time. The flight speed depends on `fixedBlendTime`, `blendSpeed` and the frame rate, because the blend factor is applied once per frame. A timed scale would finish too early or too late depending on those settings. Distance to the target is the one measure that always ends at the same point. The object is destroyed exactly when the distance reaches `destructionDistance`, so I map the distance at the start of the flight to progress 0 and `destructionDistance` to progress 1. `Mathf.InverseLerp(startDistance, destructionDistance, distance)` does this and clamps to 0..1. That clamp matters: `addedVelocity` or camera movement can briefly push the object farther away than where it started, and the scale should then stay at its start value instead of growing past it.

The start distance and start scale are captured on the first frame of actual movement, not in `Start`. The first reason is that `blendDelay` can hold the object still for a while, and something else may change its scale during that time. The second is that `Player` re-enables an existing kill effect's component, and the flight should measure from where the object really is when it begins moving. I use a private flag to run this capture once at the top of the `else` branch, before any movement, so the start distance is the real untouched distance.

The target size is a per-axis factor relative to the start scale, applied with `Vector3.Scale`, instead of an absolute scale. One prefab can be spawned at different sizes and still shrink to, say, a quarter of whatever it started as. The default factor is `Vector3.zero`, because "shrink to nothing" is the common case once someone turns the option on. The option itself is a `scaleOnApproach` bool that defaults to false. With it off, nothing new runs except the one-time capture, which only writes private fields. So `MainScene` adding the component by code and `Player` enabling the kill effect behave exactly as before.

For easing, I accept an optional `AnimationCurve` that maps progress to blend. If it is null or has no keys, the blend is linear. I use `Vector3.LerpUnclamped` for the final scale, so a curve that overshoots above 1 can give a small "squash" past the arrival size. The progress fed into the curve is still clamped, so a linear setup can never overshoot.

The scale is applied after position and rotation are updated and before the reach check. On the frame the object comes within `destructionDistance`, the distance is at or below the InverseLerp end point, so progress is 1. The object is therefore at its arrival scale on the very frame it is destroyed when no curve is set, and no extra snap is needed in the reach branch. One edge case needs care. If the object starts at or inside `destructionDistance`, InverseLerp would have equal or inverted ends. In that case I treat progress as 1 directly; the object is destroyed that same frame anyway.

A worked example: start distance 10, `destructionDistance` 0.5, start scale 1, arrival factor zero, no curve. Today, at distance 5.25 the scale is 1, and at distance 0.6 it is still 1, right before it vanishes. With the option on, at distance 5.25 progress is (10 − 5.25) / (10 − 0.5) = 0.5, so the scale is 0.5. At distance 0.6 progress is about 0.989 and the scale is about 0.011. At arrival the scale is 0. If `addedVelocity` carries the object out to distance 11 early on, progress clamps to 0 and the scale stays 1.

I considered scaling from the blend factor `finalBlendSpeed` instead, since it already grows over time. With `fixedBlendTime` off, though, it is just `dt * blendSpeed` and says nothing about how far along the flight is. With it on, it keeps growing after the object is effectively there. Distance is the honest signal. I also decided against adding a fade, because that would depend on which renderer the object has. Scale works for sprites, meshes and particles alike.

The header comment describes what the component does, so it needs a mention of the optional scaling. The inline comments about the blend factor and camera movement stay true. A test should pin down a few things: with `scaleOnApproach` off, `localScale` never changes during a flight. With it on, the scale at the reach frame equals the start scale times the arrival factor. The scale stays at the start value while `blendDelay` is positive, and stays there while the object is farther away than its start distance. A curve with no keys behaves like the linear case.

@@ -1,7 +1,8 @@
 /*
  * Moves an object toward a target in LateUpdate on unscaled time, after an optional delay, with
  * decaying extra velocity, camera-following and spin; when within destructionDistance it fires
- * OnReachCallback and destroys itself.
+ * OnReachCallback and destroys itself. Optionally scales the object toward a size relative to its
+ * starting scale as it closes the distance, so it arrives at that size instead of popping out.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	private float age;
 
 	public UnityEngine.Events.UnityEvent OnReachCallback;
+
+	// When enabled, the local scale blends from its value at the start of the flight to that value
+	// multiplied by arrivalScale, driven by how much of the starting distance has been covered.
+	public bool scaleOnApproach = false;
+	public Vector3 arrivalScale = Vector3.zero;
+	// Optional easing that maps approach progress (0..1) to scale blend. Linear when empty.
+	public AnimationCurve scaleCurve;
+
+	private bool flightStarted;
+	private Vector3 startScale;
+	private float startDistance;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +66,9 @@
 		if (blendDelay > 0){
 			blendDelay -= dt;
 		}else{
+			if (!flightStarted){
+				BeginFlight();
+			}
 			if (addedVelocity.magnitude > 0){
 				transform.position += addedVelocity * dt;
 				// Velocity magnitude drops by 1 unit per second until zero.
@@ -80,6 +95,9 @@
 			// 9, then MoveTowards leaves 8.9.
 			transform.position = Vector3.MoveTowards(transform.position, target.position,finalBlendSpeed);
 			transform.rotation = transform.rotation * Quaternion.Euler(rotation * dt);
+			if (scaleOnApproach){
+				ApplyApproachScale();
+			}
 
 			if (Vector3.Distance(transform.position,target.position) <= destructionDistance){
 				OnReachCallback.Invoke();
@@ -88,4 +106,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Records the scale and distance at the first moving frame, after any blend delay.
+	/// </summary>
+	void BeginFlight(){
+		flightStarted = true;
+		startScale = transform.localScale;
+		startDistance = Vector3.Distance(transform.position,target.position);
+	}
+
+	/// <summary>
+	/// Progress runs from 0 at the starting distance to 1 at destructionDistance, so the object
+	/// reaches its arrival scale on the frame it is destroyed.
+	/// </summary>
+	void ApplyApproachScale(){
+		float progress;
+		if (startDistance <= destructionDistance){
+			progress = 1;
+		}else{
+			float distance = Vector3.Distance(transform.position,target.position);
+			progress = Mathf.InverseLerp(startDistance, destructionDistance, distance);
+		}
+		if (scaleCurve != null && scaleCurve.length > 0){
+			progress = scaleCurve.Evaluate(progress);
+		}
+		transform.localScale = Vector3.LerpUnclamped(startScale, Vector3.Scale(startScale, arrivalScale), progress);
+	}
 }
